Tendon entries built from an element's mean stress are always reported at the middle of the element. Someone who wants to line these minimum and maximum values up with results given at element starts or ends cannot do so, because the location is fixed. Let the user of the result object choose where within the element the entries are placed, as a fraction from 0 (start) to 1 (end), effective from the next collection. The midpoint must stay the default, so existing results do not move. Values that are not a valid fraction should be refused with a clear error.

The collection code turns each mean stress into a MinMaxTendonValue1D, and each such entry needs a distance along the chain of elements. That distance comes from IntegrateUpToNode, which takes an element id and a fraction of that element's length. In every place where the mean-stress code asks for it, the fraction is the literal 0.5. Nothing outside can influence it, so an entry always sits at the element midpoint.

The midpoint is a sensible default for a mean value, but it is a convention and not something the calculation forces. The stress and the distance go into the constructor as two separate arguments, val and effectiveLength. Moving the reported place therefore does not require a different stress. It only requires that the second argument can be computed with another fraction, and IntegrateUpToNode already accepts one.

There is also a precedent in the program. The code that collects from result elements calls IntegrateUpToNode with position.Position, so those entries carry their own place within the element. Mean-stress entries have no such position, which is why a constant stands in for it here. A user who compares the two kinds of result probably wants to put the mean-stress entries at an element start or end.

The literal appears four times: in the tie check and in the creation branch on the minimum side, and again in both on the maximum side. Each copy sits inside the same lazy block, which computes the distance only while effectiveLength is still NaN. If only some copies followed a new setting, the distance would depend on which branch ran first for an element. All four have to read the same value.

I therefore put the NaN test and the call into one small private method, MeanStressDistance, and let the four branches assign its result to effectiveLength. It returns the known distance when there is one and otherwise asks IntegrateUpToNode with the chosen fraction. The lazy behaviour is unchanged: an element whose branches never need a distance still does not compute one. An id that yields NaN is still looked up again next time, as it is with the present blocks.

For the setting itself I choose a property, MeanStressPosition, on the result class. An additional parameter on CollectMinMaxTendonValues is the obvious alternative, but that name has several overloads and callers elsewhere in the program, and the choice would have to be threaded through methods that have no interest in it. A property with a default leaves every existing call as it is. An enum with start, middle and end would also work, but it would be narrower than the fraction IntegrateUpToNode already takes.

Take a chain with element lengths 2, 3 and 4, and the third element as the target. Under the present lines the call passes 0.5, so the distance is 2 + 3 + 0.5 × 4 = 7, and there is no way to get anything else. With the property untouched the result is still 7. With MeanStressPosition at 0 it becomes 5, the start of the element, and with 1 it becomes 9, its end. For the first element the same three settings give 1, 0 and 2.

The setter has to guard its range. A fraction below 0 or above 1 would place the entry in a neighbouring element, or off the chain altogether, while it still carries the original element id. NaN is worse, because effectiveLength uses NaN to mean not yet computed, so a NaN fraction would silently yield entries without a location. I write the condition as a negated range test, since every comparison with NaN is false and NaN is then refused along with the rest. The exception is ArgumentOutOfRangeException, which needs the System import. Both bounds are allowed.

Ties deserve a thought, because the distance is also used there. When a stored value equals the new one, the code builds a point from effectiveLength and compares it with a point rebuilt from the stored entry's begin coordinate and vector. Both the tie check and the creation branch now take the distance from the same method, so entries made in one run are compared on the same footing. Had I changed only the creation branches, a tie could have compared a midpoint with an element start.

One limit is worth checking by hand. With the fraction at 1 on the last element, the distance equals the full chain length, and DRDCalculationTools.CalculatePoint3D receives that value in a tie. Summed lengths may differ from the tendon's own length by rounding, so I want to confirm that the function tolerates a distance right at the end. It probably does, since the result-element path can presumably produce end positions as well, but that is an inference.

The setting takes effect when values are collected. Changing it afterwards does not move entries that already exist, since each one received its distance in its constructor. I state this in the property's documentation, together with the fact that only mean-stress entries are affected. The comments that speak of the midpoint or of half the element's length also have to follow, because they would be true only for the default: the file header, the tie remark and the remark on new entries.

A test should first pin the default: with the 2, 3, 4 chain and the property untouched, the third element's entry lies at 7. Then it should set 0 and 1 and expect 5 and 9 on both the minimum and the maximum entry, with the same stresses as before. It needs at least two different values for one element and key, so that the separate creation branch for the maximum runs, and an equal pair to reach the tie branches. Finally, −0.1, 1.1 and NaN should each throw and leave the previous fraction in place.

@@ -3,10 +3,11 @@
  * mean stress, and publishes the results into elementValues. CollectMinMaxTendonValues builds
  * separate min and max dictionaries, keyed by load-case key and then by element id. It then copies
  * the chosen entries into elementValues as lists of one or two items. IntegrateUpToNode supplies
- * the distance along an element's chain, measured at the element midpoint. Each stored entry
- * records that distance, and ties between equal values are settled by comparing the points it
- * gives.
+ * the distance along an element's chain, measured at MeanStressPosition within the element (the
+ * midpoint by default). Each stored entry records that distance, and ties between equal values
+ * are settled by comparing the points it gives.
  */
+using System;
 using CI.Geometry3D;
 using SyneLin.DRDesign;
 using System.Linq;
@@ -19,6 +20,45 @@
 {
 	partial class ResultMinMaxTendonValuesElement1D
 	{
+        // The midpoint is the default place for a mean value.
+        private double meanStressPosition = 0.5;
+
+        /// <summary>
+        /// Relative position within an element at which its mean-stress entries are reported:
+        /// 0 is the start of the element, 0.5 its midpoint (the default) and 1 its end. Only
+        /// entries built from a mean stress are affected. A new position applies from the next
+        /// collection on; entries that are already collected keep their distance.
+        /// </summary>
+        public double MeanStressPosition
+        {
+            get { return meanStressPosition; }
+            set
+            {
+                // The negated form also refuses NaN, which would otherwise be mistaken for a
+                // distance that is not yet computed.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The mean stress position must lie between 0 and 1.");
+                }
+
+                meanStressPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns knownDistance when it is already computed. When it is NaN, returns the distance
+        /// along the element's chain to MeanStressPosition within the element.
+        /// </summary>
+        private double MeanStressDistance(int elementId, double knownDistance)
+        {
+            if (double.IsNaN(knownDistance))
+            {
+                return IntegrateUpToNode(elementId, meanStressPosition);
+            }
+
+            return knownDistance;
+        }
+
         /// <summary>
         /// Always returns true. For each data element, the tendon is matched by id, and its
         /// TendonRangeSource supplies the active strain used for every stress evaluation; when
@@ -72,12 +112,9 @@
                         else if (dictionary[currEleId].ActiveValue == val)
                         {
                             // On an exact tie, the new value replaces the stored one only if its
-                            // boundary point, at the element midpoint, counts as greater than the
+                            // boundary point, at MeanStressPosition, counts as greater than the
                             // point rebuilt from the stored entry's begin coordinate and vector.
-                            if(double.IsNaN(effectiveLength))
-                            {
-                                effectiveLength = IntegrateUpToNode(currentelement1D.Element1D.Id, 0.5);
-                            }
+                            effectiveLength = MeanStressDistance(currentelement1D.Element1D.Id, effectiveLength);
                             var activeBoundaryPoint = DRDCalculationTools.CalculatePoint3D(tendon, effectiveLength);
 
                             var coord = DRDCalculationTools.CalculatePoint3D(dictionary[currEleId].ActiveBeginCoordinate, dictionary[currEleId].ActiveBeginVector);
@@ -95,12 +132,9 @@
                     bool minMaxSelected = false;
                     if (processed)
                     {
-                        if (double.IsNaN(effectiveLength))
-                        {
-                            effectiveLength = IntegrateUpToNode(currentelement1D.Element1D.Id, 0.5);
-                        }
-                        // Every new entry is created at half the element's length along its chain
-                        // and starts tagged Min.
+                        effectiveLength = MeanStressDistance(currentelement1D.Element1D.Id, effectiveLength);
+                        // Every new entry is created at MeanStressPosition within its element and
+                        // starts tagged Min.
                         var tendonData1 = new MinMaxTendonValue1D(tendon, MinMax.Min, effectiveLength, val,
                             item2.Precision, item2.Key, currentelement1D.Element1D.Id, 0, increment);
                         dictionary[currEleId] = tendonData1;
@@ -124,10 +158,7 @@
                         }
                         else if (dictionary1[currEleId].ActiveValue == val)
                         {
-                            if (double.IsNaN(effectiveLength))
-                            {
-                                effectiveLength = IntegrateUpToNode(currentelement1D.Element1D.Id, 0.5);
-                            }
+                            effectiveLength = MeanStressDistance(currentelement1D.Element1D.Id, effectiveLength);
                             var activeBoundaryPoint = DRDCalculationTools.CalculatePoint3D(tendon, effectiveLength);
 
                             var coord = DRDCalculationTools.CalculatePoint3D(dictionary1[currEleId].ActiveBeginCoordinate, dictionary1[currEleId].ActiveBeginVector);
@@ -155,10 +186,7 @@
                         }
                         else
                         {
-                            if (double.IsNaN(effectiveLength))
-                            {
-                                effectiveLength = IntegrateUpToNode(currentelement1D.Element1D.Id, 0.5);
-                            }
+                            effectiveLength = MeanStressDistance(currentelement1D.Element1D.Id, effectiveLength);
                             var tendonData1 = new MinMaxTendonValue1D(tendon, MinMax.Max, effectiveLength, val,
                                item2.Precision, item2.Key, currentelement1D.Element1D.Id, 0, increment);
                             dictionary1[currEleId] = tendonData1;
